The home control reads its title, text and divider-line colours from Position.ini only while it is being constructed. If the ini file is edited afterwards, for example when a theme is switched, an instance that already exists keeps the old colours. The only way to show the new colours is to throw the control away and build a new one. The host needs a way to tell the existing control to read the ini again and apply the current colours, and that call must be safe from whatever thread notices the change.

Today the constructor does everything in one pass. It calls InitializeComponent, opens Position.ini in InitWindow.UiFolder through TalviVel.GetIniFile, and reads three ARGB colours from the NewStandby_TitleColor, NewStandby_FontColor and NewStandby_LineColor sections. It then assigns a fresh SolidColorBrush to the Foreground of the six labels and to the Stroke of line1 and line2. The header comment says so plainly: this happens only once, at construction, and later edits to the ini do not reach an existing instance. Nothing public on the control lets anyone repeat that work, so the colours are frozen once the control exists.

The natural fix is already suggested by the shape of the constructor. Everything after InitializeComponent depends only on the ini file and the named elements. I can move that whole block into a public method, ReloadColors, and have the constructor call it right after InitializeComponent. Construction then behaves exactly as before: same sections, same keys, same fallbacks, same byte casts, same brushes in the same order. The host gets one entry point it can call whenever it decides the ini has changed.

I considered making the control watch the file itself. That would need a watcher, a debounce, and cleanup when the control unloads. It would also decide for the host when a reload should happen. Other parts of the program probably write Position.ini during a theme change and may write several sections in a row. The host is the better judge of when the file is complete. So I expose the reload and leave the timing to the caller.

Threading is the one real edge case. The brushes are set on WPF elements, which throw if they are touched from a thread other than the one that owns them. A caller that reacts to a file change is quite likely to be on a background thread. So ReloadColors first checks Dispatcher.CheckAccess(). If the check fails, it hands itself to Dispatcher.Invoke and returns. Invoke is synchronous, so when ReloadColors returns, the colours are applied no matter which thread called it. I wrap the method group in new Action(...) to pick the Action overload unambiguously, and that needs a using for System.

Splitting the method also matters for the comment above InitializeComponent. It currently says the lines below would throw if InitializeComponent had not run. After the split, what would throw is the ReloadColors call, so I reword that comment to point at it. The file header also has to change. Its claim that the colours are applied only once would become false, so it should describe the constructor's single application, the reload method, and its thread behaviour. The other comments, on the byte wrap-around, the shared cFontColor and the line Stroke, stay accurate because that code moves unchanged.

A worked example. Suppose ForeColor_R under NewStandby_FontColor is missing when the control is built, and is later set to 200. Today the three value labels stay opaque black, (255, 0, 0, 0), for the life of the instance. With the new method, once the host calls ReloadColors, they become (255, 200, 0, 0). Now suppose NewStandby_LineColor is changed to ForeColor_A 300. Today nothing happens. After a reload the line alpha becomes 44, because the unchecked (byte) cast keeps only the low 8 bits, the same as it would at construction. I am deliberately not changing that wrap-around here; a reload should give exactly what a fresh instance would.

Each reload allocates new brushes rather than mutating the old ones. That matches what construction already does, and it avoids touching brushes that might be frozen or shared. The cost is eight small objects per call, which is negligible for an action a user triggers.

A test should pin down three things. A fresh control still shows the fallback colours when the ini lacks the sections. After the ini is rewritten and ReloadColors is called, the Foreground and Stroke brushes carry the new values. Calling ReloadColors from a worker thread completes without a cross-thread exception and leaves the same colours as a call from the UI thread.

@@ -1,9 +1,12 @@
 /*
  * Colours this control's labels and divider lines from Position.ini in the UI folder. The
  * constructor reads three ARGB colours (title, body text and line) from the NewStandby_* sections
- * and applies each one through new solid brushes. This happens only once, at construction, so
- * later edits to the ini do not change an instance that already exists.
+ * and applies each one through new solid brushes. The constructor does this once; calling
+ * ReloadColors later re-reads the ini and applies the current values again, so an instance that
+ * already exists can pick up edits made to the file after it was created. ReloadColors may be
+ * called from any thread; it moves to the control's own thread before touching the brushes.
  */
+using System;
 using System.Management;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +21,26 @@
         public UserControlHome()
         {
             // InitializeComponent must run first. It assigns the named XAML elements
-            // (imDeviceName, line1 and the others), which are null until it runs, and the lines
-            // below would then throw.
+            // (imDeviceName, line1 and the others), which are null until it runs, and
+            // ReloadColors below would then throw.
             InitializeComponent();
+            ReloadColors();
+        }
+
+        /// <summary>
+        /// Re-reads the title, text and line colours from Position.ini and applies them to this control.
+        /// </summary>
+        public void ReloadColors()
+        {
+            // WPF elements may only be changed on the thread that owns them; a caller on another
+            // thread (for example one reacting to a file change) is handed over to that thread
+            // here, and the call returns only after the colours have been applied.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReloadColors));
+                return;
+            }
+
             TalviVel.GetIniFile ini = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Position.ini");
 
             //======(--標題字串顏色--)======
